Looking items up by name does not work reliably. Get always returns null, even when items with that name are present, so callers cannot get all entries of a repeated property. Also, Add(vItem) puts the item into the list before touching it. If that step fails, the list is left holding an entry that makes later GetFirst and Remove(name) calls throw. Lookups should return what the collection holds and survive a failed Add.

Get(String name) is a stub that returns null no matter what the collection holds. GetFirst already shows how name matching works in this class: a forward walk over the list with ordinal, case-sensitive ==, stopping at the first hit. Get is meant to give every hit, but a caller asking for all "TEL" entries gets null today and will probably crash when it iterates over the result. Say the items are added in the order A named "TEL", B named "EMAIL" and C named "TEL". Get("TEL") returns null now. It should return [A, C] in that order, and Get("X") should return an empty array. I want an empty array rather than null for no match, because callers of an array-returning lookup expect to loop over the result without a null check. Since the method never returned anything useful before, no caller can be relying on the null.

I use the same loop and the same == comparison as GetFirst and collect the matches into a List<vItem>, which ToArray then turns into the result. I considered List.FindAll with a lambda, like Remove(String). Writing it as a loop keeps Get visibly parallel to GetFirst, so the two lookups cannot drift apart in how they match names. The typed subclass declares its own T[] Get(string), which hides this one and is not virtual, so this change does not affect it.

The second weakness is in Add(vItem item). It calls collection.Add(item) first and only then sets item.vCard=owner. If item is null, the list accepts it, and then the assignment throws a NullReferenceException. The exception reaches the caller, but the null entry stays behind. After that, every Remove(String) and the new Get, and any GetFirst that reaches that entry before a match, will dereference item.Name on that entry and throw too, so one bad call breaks lookups for the life of the collection. For example, with three items present, Add(null) leaves Count at 4 and GetFirst("NOTE") throws. Stamping the owner first means the same call still throws the same exception, but Count stays 3 and the later lookups keep working. For a valid item the outcome is the same either way: it ends up in the list with the collection's owner set. Owner may be null, which is what the typed subclass passes, and the order does not change that. The comment in Add describes the old order, so it has to be rewritten.

I am not rejecting null outright or changing which exception is thrown. The only aim is that a failed Add does not leave the list half-updated. Tests should check that Get returns matches in insertion order and by exact case, so Get("tel") must not find "TEL". They should check that Get returns a zero-length array when nothing matches. They should also check that Count and GetFirst still behave normally after an Add(null) that throws.

@@ -33,9 +33,10 @@
 
         public void Add(vItem item)
         {
-            // The item is appended first and only then given this collection's owner.
+            // The item is given this collection's owner first and only then appended, so an item
+            // that cannot take the owner never enters the list and breaks later name lookups.
+            item.vCard=owner;
             collection.Add(item);
-            item.vCard=owner;
         }
         public virtual void Clear()
         {
@@ -43,9 +44,21 @@
         }
 
 
+        /// <summary>
+        /// Returns every item whose name matches exactly, in the order they were added, or an empty
+        /// array when none does.
+        /// </summary>
         public vItem[] Get(String name)
         {
-            return null;
+            List<vItem> matches = new List<vItem>();
+            foreach (vItem item in this.collection)
+            {
+                if (item.Name==name)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
         }
 
         public virtual IEnumerator GetEnumerator()
